The ranger kick attack is locked to one variant. The right foot is written out separately for the power-up effect and for the projectile launch, and the animation clip and sound are private constants. Making a left-foot kick or a second kick clip means copying the whole class, even though the flow, timings and hit handling would be the same. Callers should be able to choose the kicking bone, animation and sound on an instance before the attack starts. With no choice made, the attack must behave exactly as it does today.

Today the attack reads `_attackAnimation` and `_attackSound` in `StartAttack` and `StartAttackAnimation`. The kicking bone is the literal `BattleCharacter.boneEnum.bone_rightFoot`, written out twice: once in `StartPowerUp`, where `SpawnPowerUpKick` places the charge effect, and once in `SpawnProjectile`, where `SpawnKickProjectile` launches the projectile. Nothing outside the class can change any of these. Callers add the component with `AddComponent<Attack_rangerKick1>()` and get the single right-foot kick. The two bone literals also have to agree by hand: if someone changes one and not the other, the projectile starts from a different foot than the power-up.

The smallest useful step is to hold the bone in one private field, `_kickBone`, initialised to `bone_rightFoot`. Both spawn calls then read that field, so they cannot drift apart. Next to it I add one public method that sets the animation, the sound and the bone together. All three describe the same thing, which kick variant this is, so setting them in one call keeps a caller from giving a left-foot bone with the right-foot clip by accident.

I considered making the fields public, or serialising them for the inspector. The callers build the component in code and configure it straight away, though, so a method call fits better. Public fields would also expose names that other code could start to depend on.

I deliberately leave the timings alone. `_attackAnimTime`, `_travelTime` and `_extraAnimationPad` feed `CalculateTotalTime`, which probably runs inside `Attack_Base` at a moment I would still have to check. Letting callers change those values could leave `_totalTime` out of step with the `_attackAnimTime` that `TriggerElements` relies on. So a variant has to use an animation that reaches its kick at the same 0.9 seconds. The method's summary and the header comment both say this. The two power-up numbers, 0.4f and 0.65f, also stay as they are, and the comment about them remains accurate.

The method must be called before the attack starts. The animation and sound are read in `StartAttack`. The bone is read twice: in `StartPowerUp` at the start, and again in `SpawnProjectile` when the 0.9-second mark is crossed. A call in between would let the power-up and the projectile use different bones. The summary states the "before the attack starts" rule instead of adding state to guard against it, because the method does nothing to enforce that rule.

Compare the two cases. A default instance, with no call, plays "ranger_atk_kick_1", plays "Audio/BattleSfx/ranger_atk_kick_1", and spawns both the power-up and the projectile on `bone_rightFoot`. That is the same as now, and the total time is still 0.9 + 0.7 + 1 = 2.6 seconds. If a caller passes another clip, another sound path and some other `boneEnum` value before the attack starts, `StartAttack` plays that clip and sound. The power-up and the projectile both appear on the chosen bone, the projectile still fires when the tick crosses 0.9, and the hit and detonation in `TargetReached` work as before, since they never referred to the foot.

The header comment currently says the power-up and the projectile come from "the right foot". Once the bone can be configured that is no longer always true, so I change it to say "the kicking foot" and add a sentence about the default and the fixed timings. The two existing callers in the attack manager and the animation preview only add the component, so they compile unchanged and still get the right-foot kick.

A test should pin down three things. First, a fresh component passes `bone_rightFoot` to both `SpawnPowerUpKick` and `SpawnKickProjectile`. Second, after `SetKickVariant`, both calls receive the new bone, and `AnimateToAttack` and `PlaySfx` receive the new strings. Third, `CalculateTotalTime` returns 2.6 either way.

@@ -1,8 +1,10 @@
 /*
- * Runs one ranger kick attack. StartAttack spawns a power-up effect on the right foot, starts the
+ * Runs one ranger kick attack. StartAttack spawns a power-up effect on the kicking foot, starts the
  * animation and plays the sound. When the animation time is crossed, TriggerElements launches a
- * projectile from the right foot toward the target. The projectile's arrival calls TargetReached,
+ * projectile from the kicking foot toward the target. The projectile's arrival calls TargetReached,
  * which removes the projectile, applies the hit and spawns the kick detonation.
+ * The kicking bone, animation and sound default to the right-foot kick and can be swapped for a
+ * variant with SetKickVariant before the attack starts; the timings stay those of the default kick.
  */
 using UnityEngine;
 
@@ -11,9 +13,23 @@
     // specific attack info
     private string _attackAnimation = "ranger_atk_kick_1";
     private string _attackSound = "Audio/BattleSfx/ranger_atk_kick_1";
+    // bone the power-up and the projectile both start from
+    private BattleCharacter.boneEnum _kickBone = BattleCharacter.boneEnum.bone_rightFoot;
     private float _attackAnimTime = 0.9f;
     private float _travelTime = 0.7f;
     private float _extraAnimationPad = 1f;
+
+    /// <summary>
+    /// Reuses this kick for another variant: plays the given animation and sound, and starts the
+    /// power-up and the projectile from the given bone. Call before the attack starts. The timings
+    /// are not changed, so the animation should reach its kick at the same moment as the default.
+    /// </summary>
+    public void SetKickVariant(string attackAnimation, string attackSound, BattleCharacter.boneEnum kickBone)
+    {
+        _attackAnimation = attackAnimation;
+        _attackSound = attackSound;
+        _kickBone = kickBone;
+    }
 
     protected override float CalculateTotalTime()
     {
@@ -39,7 +55,7 @@
     {
         Camera_RemoveStrafe( 0.7f * _totalTime );
         // The two numbers are specific to this kick and are passed to the helper unchanged.
-        RangerAttackComponents.SpawnPowerUpKick(_actor, _color, _color2, _magnitude, 0.4f, 0.65f, BattleCharacter.boneEnum.bone_rightFoot);
+        RangerAttackComponents.SpawnPowerUpKick(_actor, _color, _color2, _magnitude, 0.4f, 0.65f, _kickBone);
     }
     private void StartAttackAnimation()
     {
@@ -49,7 +65,7 @@
     private void SpawnProjectile()
     {
         Camera_FollowAttack(_travelTime);
-        RangerAttackComponents.SpawnKickProjectile(_travelTime, _color, _color2, _magnitude,_actor, _target, BattleCharacter.boneEnum.bone_rightFoot, this.TargetReached );
+        RangerAttackComponents.SpawnKickProjectile(_travelTime, _color, _color2, _magnitude,_actor, _target, _kickBone, this.TargetReached );
     }
     /// <summary>
     /// The projectile is removed first; the hit is then applied before the effect spawns.
